When the ship statistics debug scene runs without the upgrade service, the dialog always gets the same four loadout upgrades and a single ship upgrade. There is only ever one turret and one ship to pick, and neither a long list nor an empty one can be tried without changing code. I want to set in the inspector how many default turret, spawn weapon, skill weapon and ship upgrades the scene offers, from none up to twenty of each. Repeated entries need their own ids and distinguishable names. Untouched settings must give today's lists, and the unit list stays as it is.

The scene picks each of its three lists with a flag. When addShipLoadoutUpgrades or addShipUpgrades is set, the list comes from Context.UpgradeService; when it is cleared, it comes from defaultShipLoadoutUpgrades or defaultShipUpgrades. Those two methods return literal lists: one TurretUpgrade, one SpawnWeaponUpgrade and two SkillWeaponUpgrade entries in the first, and one Wyrm ShipUpgrade in the second. Their contents are fixed in code, so clearing a flag gives exactly one possible picture of the dialog.

That is a poor fit for a scene whose purpose is debugging a dialog. With a single turret there is nothing to switch to, and with a single ship the only choice is the frigate. The cases where a selection dialog tends to go wrong are a list too long for its area and a list with nothing in it, and neither can be produced from the defaults. The service might provide a longer list, but its size is whatever the service holds, which is not something I can adjust while looking at layout.

So I want the sizes of the default lists in the inspector, next to the flags. Four integers cover it: defaultTurretCount, defaultSpawnWeaponCount, defaultSkillWeaponCount and defaultShipCount. They start at 1, 1, 2 and 1, which are the numbers in the literal lists. A scene saved before these fields exist has no values for them, and Unity then keeps the field initialisers, so an existing scene behaves as it does now until somebody moves a slider. A Range from 0 to 20 keeps the values sensible; twenty is my own choice of a number that should be large enough to fill a list.

I considered turning the three flags into a choice between service, defaults and empty. That would give the empty case, but it would change the type of fields whose values are already saved with the scene, and it would still not give a long list. Counts give both ends and leave the flags alone. I also considered trimming or repeating whatever list is chosen, including the one from the service. Repeating service entries would put the same object, with the same id, in the list twice, and the dialog may well tell upgrades apart by id. Building fresh entries in the default methods avoids that.

Ids have to stay unique and also match the present ones at the starting counts. Using upgrades.Count + 1 at the moment of adding does both, provided the order stays turrets, spawn weapons, skill weapons. With the starting counts the turret gets 1, the barrier 2, emergency repair 3 and overload reactor 4, the same as the literals. The constructors currently receive a literal for the id, so I am assuming the parameter is an int; it probably is, and the compiler will settle it if not.

Names matter too, because the header comment says the dialog's turret and ship events end up in console logs, and three entries all called Plasma would probably be indistinguishable there and on screen. The first copy therefore keeps the bare name and later ones get a number, starting with 2. Numbered names probably have no localisation entry, so I expect them to appear as written, which is fine for a debug scene but worth a look when it runs.

Skill weapons need a little more care, since there are two kinds today. I alternate between them, so a count of 2 still gives one of each, a count of 1 gives only emergency repair, and a count of 3 adds a second emergency repair. The copy number for this loop is i / 2 rather than i, otherwise the very first overload reactor would be called "Overload Reactor 2" and the starting list would no longer match the present one.

As an example, take both flags cleared, the turret count at 3, the ship count at 3 and the others untouched. The present code has no such setting and gives Plasma, Barrier, Emergency Repair and Overload Reactor with ids 1 to 4, plus Wyrm with id 1. The new code gives Plasma, Plasma 2 and Plasma 3 with ids 1 to 3, then Barrier as 4, Emergency Repair as 5 and Overload Reactor as 6. The ship list becomes Wyrm, Wyrm 2 and Wyrm 3 with ids 1 to 3, each at 25000. If all four counts are 0, both lists are empty but not null.

The unit list is deliberately left out. Clearing addUnitUpgrades gives an empty list now and still will; this code has no default unit upgrade to repeat, and inventing one is a separate matter. The counts also do nothing for a list whose flag is set, since the service then supplies it, so I say that beside the fields. The file header and the comment in Start both describe fixed contents or fixed numbers, and both have to be reworded to stay true.

A check should pin down the starting counts first: four loadout entries and one ship, with today's ids, names, prices and order. After that come zero for every count, a skill weapon count of 3 to fix the alternation and numbering, and a larger mixed setting to confirm that ids never repeat. One thing remains to be checked in the running scene: copies share the same entity and UI prefabs, so if the dialog identifies the mounted turret or current ship by prefab, it may mark several copies at once.

@@ -1,7 +1,8 @@
 /*
  * Sets up a stand-alone scene for the ship statistics dialog. It spawns a frigate and positions
- * it, then takes each upgrade list from the upgrade service or from fixed defaults, chosen by
- * three inspector flags. Finally it routes the dialog's exit, turret and ship events to console
+ * it, then takes each upgrade list from the upgrade service or from built-in defaults, chosen by
+ * three inspector flags. Inspector counts set how many default loadout and ship upgrades there
+ * are. Finally it routes the dialog's exit, turret and ship events to console
  * logs and shows the dialog with the ship and the lists.
  */
 using PeldaNor;
@@ -26,6 +27,21 @@
   [SerializeField]
   private bool addShipUpgrades = true;
 
+  // These counts only matter for a list whose flag above is cleared.
+  [Header("Default Upgrades")]
+  [SerializeField]
+  [Range(0, 20)]
+  private int defaultTurretCount = 1;
+  [SerializeField]
+  [Range(0, 20)]
+  private int defaultSpawnWeaponCount = 1;
+  [SerializeField]
+  [Range(0, 20)]
+  private int defaultSkillWeaponCount = 2;
+  [SerializeField]
+  [Range(0, 20)]
+  private int defaultShipCount = 1;
+
 #pragma warning restore 0649
 
   private void Start()
@@ -39,8 +55,8 @@
     UnitLogic.Initialize(ship);
     UnitLogic.DisableThrusters(ship);
 
-    // Each cleared flag replaces a service call: an empty unit list, four default loadout
-    // upgrades, or one default ship upgrade.
+    // Each cleared flag replaces a service call: an empty unit list, or as many default loadout
+    // or ship upgrades as the inspector counts ask for.
     var unitUpgrades = addUnitUpgrades ? Context.UpgradeService.GetUnitUpgrades() : new System.Collections.Generic.List<UnitUpgrade>();
     var shipLoadoutUpgrades = addShipLoadoutUpgrades ? Context.UpgradeService.GetShipLoadoutUpgrades() : defaultShipLoadoutUpgrades();
     var shipUpgrades = addShipUpgrades ? Context.UpgradeService.GetShipUpgrades() : defaultShipUpgrades();
@@ -58,23 +74,41 @@
 
   private System.Collections.Generic.List<ShipLoadoutUpgrade> defaultShipLoadoutUpgrades()
   {
-    // One turret, one spawn weapon and two skill weapon upgrades, with ids 1 to 4, taking entity
-    // and UI prefabs from the shared Context repositories.
-    return new System.Collections.Generic.List<ShipLoadoutUpgrade>
+    // Turrets, then spawn weapons, then skill weapons, with ids counting up from 1 across all
+    // three, taking entity and UI prefabs from the shared Context repositories.
+    var upgrades = new System.Collections.Generic.List<ShipLoadoutUpgrade>();
+    for (var i = 0; i < defaultTurretCount; i++)
     {
-      new TurretUpgrade(1, Context.EntityPrefabRepository.turret.sciFi.lightPlasmaBolt, "Plasma", Context.UiPrefabRepository.turretUpgrade.lightPlasmaBolt, 100),
-      new SpawnWeaponUpgrade(2, Context.EntityPrefabRepository.spawnWeapon.sciFi.barrier, "Barrier", Context.UiPrefabRepository.spawnWeaponUpgrade.barrierShield, 100),
-      new SkillWeaponUpgrade(3, Context.EntityPrefabRepository.skillWeapon.sciFi.emergencyRepair, "Emergency Repair", Context.UiPrefabRepository.skillWeaponUpgrade.emergencyRepair, 100),
-      new SkillWeaponUpgrade(4, Context.EntityPrefabRepository.skillWeapon.sciFi.overloadReactor, "Overload Reactor", Context.UiPrefabRepository.skillWeaponUpgrade.overloadReactor, 100)
-    };
+      upgrades.Add(new TurretUpgrade(upgrades.Count + 1, Context.EntityPrefabRepository.turret.sciFi.lightPlasmaBolt, defaultUpgradeName("Plasma", i), Context.UiPrefabRepository.turretUpgrade.lightPlasmaBolt, 100));
+    }
+    for (var i = 0; i < defaultSpawnWeaponCount; i++)
+    {
+      upgrades.Add(new SpawnWeaponUpgrade(upgrades.Count + 1, Context.EntityPrefabRepository.spawnWeapon.sciFi.barrier, defaultUpgradeName("Barrier", i), Context.UiPrefabRepository.spawnWeaponUpgrade.barrierShield, 100));
+    }
+    // The two kinds of skill weapon alternate, so every second entry is a new copy of its kind.
+    for (var i = 0; i < defaultSkillWeaponCount; i++)
+    {
+      upgrades.Add(i % 2 == 0
+        ? new SkillWeaponUpgrade(upgrades.Count + 1, Context.EntityPrefabRepository.skillWeapon.sciFi.emergencyRepair, defaultUpgradeName("Emergency Repair", i / 2), Context.UiPrefabRepository.skillWeaponUpgrade.emergencyRepair, 100)
+        : new SkillWeaponUpgrade(upgrades.Count + 1, Context.EntityPrefabRepository.skillWeapon.sciFi.overloadReactor, defaultUpgradeName("Overload Reactor", i / 2), Context.UiPrefabRepository.skillWeaponUpgrade.overloadReactor, 100));
+    }
+    return upgrades;
   }
 
   private System.Collections.Generic.List<ShipUpgrade> defaultShipUpgrades()
   {
-    return new System.Collections.Generic.List<ShipUpgrade>
+    var upgrades = new System.Collections.Generic.List<ShipUpgrade>();
+    for (var i = 0; i < defaultShipCount; i++)
     {
-      new ShipUpgrade(1, Context.EntityPrefabRepository.ship.sciFi.frigate.wyrm, "Wyrm", Context.UiPrefabRepository.shipUpgrade.wyrm, 25000)
-    };
+      upgrades.Add(new ShipUpgrade(upgrades.Count + 1, Context.EntityPrefabRepository.ship.sciFi.frigate.wyrm, defaultUpgradeName("Wyrm", i), Context.UiPrefabRepository.shipUpgrade.wyrm, 25000));
+    }
+    return upgrades;
+  }
+
+  private static string defaultUpgradeName(string name, int copyIndex)
+  {
+    // The first copy keeps the plain name, later ones are numbered from 2.
+    return copyIndex == 0 ? name : name + " " + (copyIndex + 1);
   }
 
   private void OnExitSelected()
